Reducing the changes for one file to the outermost ones takes more work and bookkeeping than the job needs. Every kept change scans ahead through the sorted list, a separate set of positions records what to skip, and a long run of partly overlapping changes makes the number of comparisons grow quadratically. Please make the reduction a single walk over the sorted changes, with the containment test it rests on easy to read. The returned changes and their order must stay exactly as they are today, and the comments should state what happens to partial overlaps.

Merge sorts the changes by offset, longer first on a tie, and then runs two nested loops. The outer loop skips any index found in the absorbed set. The inner loop looks ahead from each kept change, puts the index of every nested change into that set, and stops once a change starts past the current end. The result is correct, but a reader has to follow two indices, a set and an early exit to see that all it does is drop nested ranges.

The cost shows when changes overlap without nesting. Take (0,10), (1,10), (2,10) and (3,10), written as offset and length. None lies inside another, and none starts past the end of an earlier one, so the inner loop never breaks early. The present lines make three, two and one containment checks, six in all, and keep all four. For n such changes that is n(n-1)/2 checks. Real files probably carry few changes, so I count this as a secondary gain; the main one is that the rule becomes obvious.

The sort already provides what a single pass needs. Offsets never decrease, so an earlier change always starts no later than the current one, and nesting depends only on the ends. A change is kept only if it is not within the last kept one, and since it starts no earlier, it must end strictly later. The ends of kept changes therefore keep rising, and the last kept change reaches furthest of all. If the current change is not within that one, it cannot be within any earlier one either. One comparison per change settles the question, and neither the set nor the look-ahead is needed.

A mixed example is (10,20), (12,5), (30,5) and (31,2). Today the first change absorbs the second, passes over the third because 35 is beyond 30 while 30 is not past 30, and breaks at the fourth because 31 is. The third change then absorbs the fourth, since 33 is not beyond 35. The new loop keeps (10,20), skips (12,5) because 17 is not beyond 30, keeps (30,5), and skips (31,2) against it. Both give (10,20) and (30,5), in that order. On the four staggered changes above, the new loop makes three checks instead of six and still keeps all four.

Partial overlaps deserve a careful look, because comparing only with the last kept change may seem to forget the earlier ones. For (0,10), (5,10) and (11,3), the second change ends at 15 and is kept beside the first. The third ends at 14, so it is within the second. The present code reaches the same answer through its second outer step. Since that overlapping pairs are both returned is easy to miss, I put this case in the summary on Merge. Combining or rejecting such pairs would be a different behaviour, and nothing here tells me how their contents should be joined, so I leave them as they are.

I considered keeping the two loops and only replacing the set with a boolean array. That saves some hashing but leaves the look-ahead and its quadratic case. Tracking the furthest end in its own variable would also work, but it would restate half of the containment rule inside the loop. Comparing with the last element of result keeps that rule in IsWithin alone, and a Count check covers the first change.

Because the whole reduction now hangs on IsWithin, I also want that method to read directly. It currently says that the first end is not greater than the second by negating a greater-than comparison. Naming the two ends and using less-than-or-equal says the same thing plainly. Equality still counts, so of two identical changes only the first survives, and a zero-length change at the end offset of a kept change is still dropped.

The comparer keeps its code. The pass depends on its tie-break: if (5,3) came before (5,8), the shorter one would be kept before the longer one was seen, and both would be returned. The old loops needed the same order, since they only look forward as well. I add that dependency to the comparer's summary so nobody relaxes the order as a matter of taste. The header comment also has to change, because it describes kept changes marking later ones.

Merge still fills a list before returning, so callers do not get deferred evaluation. A test should pin the mixed example, the three-change overlap, two identical changes, a zero-length change at an end offset, unsorted input with a tie on offset, and an empty input that yields an empty result. Comparing against a plain check of every pair on small generated ranges would also guard the claim that the last kept change is enough.

@@ -1,8 +1,8 @@
 /*
  * Reduces the positioned changes for one file to the outermost ones and decides range containment.
- * Changes are sorted by offset, with longer ones first at equal offsets. Each kept change marks
- * every later change inside its range as absorbed, so only changes not nested in an earlier one
- * are returned, in ascending offset order.
+ * Changes are sorted by offset, with longer ones first at equal offsets. A single pass then compares
+ * each change with the last kept one, which always reaches furthest, so only changes not nested in
+ * an earlier one are returned, in ascending offset order.
  */
 using System;
 using System.Collections.Generic;
@@ -15,34 +15,26 @@
 {
     internal static class FileChangesExt
     {
+        /// <summary>
+        /// Drops every change nested in another one and returns the rest in ascending offset order.
+        /// Changes that only partly overlap are all kept: for (0,10), (5,10) and (11,3), the result
+        /// is (0,10) and (5,10).
+        /// </summary>
         public static IEnumerable<IPositionedChangeInFile> Merge(this IEnumerable<IPositionedChangeInFile> changesInFile)
         {
             var result = new List<IPositionedChangeInFile>();
             // The sort places an enclosing change before anything it contains, because at equal
             // offsets the longer one wins.
-            var changes = changesInFile.OrderBy(x => x, new PositionChangeInFileComparer()).ToArray();
-            var absorbed = new HashSet<int>();
+            var changes = changesInFile.OrderBy(x => x, new PositionChangeInFileComparer());
             
-            for (var i = 0; i < changes.Length; i++)
+            foreach (var change in changes)
             {
-                if (absorbed.Contains(i))
+                // Offsets never decrease here, so each kept change ends after the one kept before
+                // it. The last kept change therefore reaches furthest, and a change that is not
+                // within it is not within any earlier one. For example, after a change at 10
+                // length 20, one at 12 length 5 is skipped, while one at 30 length 5 is kept.
+                if (result.Count > 0 && change.IsWithin(result[result.Count - 1]))
                     continue;
-
-                var change = changes[i];
-
-                // The scan stops once a change starts past the current change's end, since later
-                // ones start no earlier. For a change at 10 length 20, one at 31 stops it, while
-                // one at 30 length 5 is neither absorbed nor a stop.
-                for (var j = i + 1; j < changes.Length; j++)
-                {
-                    var nextChange = changes[j];
-                    // Each nested change is marked so the outer loop skips it; for example a
-                    // change at 10 length 20 absorbs one at 12 length 5.
-                    if (nextChange.IsWithin(change))
-                        absorbed.Add(j);
-                    else if (change.Offset + change.Length < nextChange.Offset)
-                        break;
-                }
                 
                 result.Add(change);
             }
@@ -56,14 +48,18 @@
         /// </summary>
         public static bool IsWithin(this IPositionedChangeInFile firstChange, IPositionedChangeInFile secondChange)
         {
-            return firstChange.Offset >= secondChange.Offset 
-                   && !(firstChange.Offset + firstChange.Length > secondChange.Offset + secondChange.Length);
+            var firstEnd = firstChange.Offset + firstChange.Length;
+            var secondEnd = secondChange.Offset + secondChange.Length;
+
+            return firstChange.Offset >= secondChange.Offset && firstEnd <= secondEnd;
         }
 
         internal class PositionChangeInFileComparer : IComparer<IPositionedChangeInFile>
         {
             /// <summary>
             /// Nulls sort first. For (5,3) and (5,8), the result is (5,8) first.
+            /// Merge relies on this order: offsets ascend and the longer change wins a tie, so a
+            /// change never comes after a shorter one nested in it.
             /// </summary>
             public int Compare(IPositionedChangeInFile x, IPositionedChangeInFile y)
             {
